The microphone sparks fade in and out through iTween. The fade is set up with an untyped Hashtable of string keys, and each frame's alpha comes back through a method that iTween finds by name. The compiler cannot check any of it: a mistyped key or a renamed method would just stop the fade without an error.

The fade should stay the same: half a second, sine ease-in-out, starting from the current alpha, and a new fade replaces a running one. It should be plain typed code that the compiler checks and a reader can follow.

Today the sparks component fades its sprite by building a Hashtable with "from", "to", "time", "easetype", "onupdate" and "onupdatetarget" entries. It then stops whatever iTween runs on the sprite's GameObject and calls iTween.ValueTo. The per-frame value reaches SetAlpha only because the string constant SET_ALPHA_CALLBACK holds that method's name and iTween sends a message to this GameObject by name. SetAlpha is private and nothing in the class calls it directly. To a reader or a refactoring tool it looks dead, yet renaming it would silently break both Show and Hide. The keys are plain strings, the values are boxed, and the whole contract lives in a library's conventions.

What this component needs is small: one float moving from the current alpha to 0 or 1 over FADE_DURATION with a sine ease-in-out, and a new fade that cancels the running one. A coroutine on this MonoBehaviour covers all of that in a few typed lines. It uses only UnityEngine and System.Collections, which the file already imports. System.Collections stays because IEnumerator lives there. Hashtable is the only other thing the file uses from that namespace, and it goes away.

I considered staying inside iTween and only tidying the call, for example by building the arguments with a helper from that library. That keeps the string keys and, above all, the by-name callback, which is the actual weakness. Switching to a delegate-style update callback depends on which iTween version the project bundles, and the file gives no sign of one. A coroutine removes the stringly typed link entirely and lets the compiler see that SetAlpha is used.

The ease has to match easeInOutSine exactly, or the sparks would look different. That curve is start plus half the distance times one minus the cosine of π times the progress. I write it as Mathf.Lerp(from, to, 0.5f * (1f - Mathf.Cos(Mathf.PI * t))) in a small static helper. For a fade from 0 to 1, t = 0.25 gives 0.5 × (1 − 0.7071) ≈ 0.146, t = 0.5 gives 0.5, and t = 1 gives exactly 1 because cos π is −1. The last frame therefore lands on the target alpha rather than a float just short of it.

The coroutine first sets the starting alpha. Then, each frame, it yields, adds Time.deltaTime to the elapsed time, clamps elapsed over duration to [0, 1], and applies the eased value through SetAlpha. iTween uses scaled delta time by default as well, so pausing the game by time scale still freezes the fade as before. Because SetAlpha already checks m_SparksVisual for null, a sprite destroyed mid-fade makes the remaining frames harmless no-ops. When the loop ends, the coroutine clears its own handle.

Interrupting keeps working the same way. SetVisible still reads m_SparksVisual.Alpha as the start value, so a Hide halfway through a Show starts from wherever the alpha stands and eases down from there. Before starting, I stop the coroutine held in a new private Coroutine field and clear it, which takes over from the iTween.Stop call. For example, Show at alpha 0 followed by Hide after a quarter of the duration starts the fade-out at about 0.146. The old code reaches the same value through its "from" entry.

One edge case is new. StartCoroutine fails with an error when the component's GameObject is inactive in the hierarchy. iTween.ValueTo, by contrast, just attached a component that would not tick until activation. SoundRecordingView calls Show and Hide at moments I cannot be sure of, so SetVisible checks gameObject.activeInHierarchy. If it is false, SetVisible sets the target alpha directly and returns. The sprite cannot be seen while inactive anyway, so jumping to the end state is the honest result. This is the one place where timing differs from before. The old tween on an inactive object would probably have played later, and I mention it in the comment there.

A related case is deactivation during a fade. Unity stops the coroutine and the alpha stays where it was, but the handle stays non-null. StopCoroutine on a coroutine that has already ended is harmless, so the next Show or Hide still cleans up and resumes from the current alpha. I do not add an OnDisable handler, because that would change behaviour beyond swapping the idiom.

OnDestroy currently exists only to call iTween.Stop on the sprite's GameObject. The fade coroutine belongs to this component and ends with it, so the method has nothing left to do. Keeping an iTween call after the class stops using iTween would be confusing, so OnDestroy goes. It would also have stopped any unrelated tween on the sprite, but probably nothing else tweens these sparks.

The header comment says the sprite fades "with iTween", which becomes false, so I reword it to describe an eased fade run by a coroutine. The old comment about iTween calling SetAlpha by name goes along with the Hashtable. SetAlpha gets a short summary saying the fade coroutine drives it each frame, because the method's only caller is now visible in the code.

Nothing public changes. InputAmplitude, Show and Hide keep their signatures, so SoundRecordingView's assignments and calls compile and behave as they do now. The test that adds the component to a recording object still gets an Awake that sets alpha to ALPHA_MIN. The constants ALPHA_MAX, ALPHA_MIN and FADE_DURATION keep their values. The easeInOutSine curve is reproduced, and the spring and ping-pong scaling in UpdateSparksScale are untouched.

SET_ALPHA_CALLBACK is private and only ever fed the "onupdate" key, so it goes. Leaving a string constant that names a method nobody calls by name would invite the same confusion this task is about.

A test should pin down four things. After Show, the alpha reaches exactly 1 once FADE_DURATION of frames has passed. Halfway through, it sits near 0.5. A Hide issued mid-fade starts from the current alpha, with no jump to 1 first. Calling Show on an inactive object sets the alpha to 1 immediately and raises no coroutine error. A direct check of the ease helper at t = 0, 0.25, 0.5 and 1 against 0, ≈0.146, 0.5 and 1 would also catch any drift from the curve the sparks used before.

@@ -1,6 +1,6 @@
 /*
  * Scales a sparks sprite by an input amplitude that a damped spring keeps pulling back to zero,
- * and fades the sprite in or out with iTween. Callers push the amplitude up through
+ * and fades the sprite in or out with an eased fade run by a coroutine. Callers push the amplitude up through
  * InputAmplitude. Below a threshold, a small ping-pong motion is blended in so the sparks never
  * sit completely still.
  */
@@ -17,7 +17,6 @@
     /// Equals 2π as a float, so the undamped spring oscillates once per second.
     /// </summary>
     private const float SPRING_OSCILLATION_FREQUENCY = 6.2831855f;
-    private const string SET_ALPHA_CALLBACK = "SetAlpha";
 
     [SerializeField]
     private BudgeSprite m_SparksVisual;
@@ -36,6 +35,11 @@
 
     private float m_InterpolationValue;
 
+    /// <summary>
+    /// The running alpha fade, or null when none runs.
+    /// </summary>
+    private Coroutine m_FadeCoroutine;
+
     public float InputAmplitude
     {
         set { m_InputAmplitude = value; }
@@ -45,14 +49,6 @@
     {
         // The sparks start invisible until Show fades them in.
         m_SparksVisual.Alpha = ALPHA_MIN;
-    }
-
-    private void OnDestroy()
-    {
-        if (m_SparksVisual != null)
-        {
-            iTween.Stop(m_SparksVisual.gameObject);
-        }
     }
 
     private void Update()
@@ -93,6 +89,9 @@
         velocity = velocityDeterminant * inverseDeterminant;
     }
 
+    /// <summary>
+    /// Applies the alpha; the fade coroutine calls it once per frame.
+    /// </summary>
     private void SetAlpha(float value)
     {
         if (m_SparksVisual != null)
@@ -108,20 +107,52 @@
             return;
         }
 
-        Hashtable args = new Hashtable();
+        float targetAlpha = isVisible ? ALPHA_MAX : ALPHA_MIN;
+
+        // Stops the running fade, so the two fades never fight over alpha.
+        if (m_FadeCoroutine != null)
+        {
+            StopCoroutine(m_FadeCoroutine);
+            m_FadeCoroutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so the alpha jumps straight to its
+        // target; the sprite is not seen while inactive anyway.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetAlpha(targetAlpha);
+            return;
+        }
+
         // The fade starts from the current alpha, so a fade that interrupts another one continues
         // from where it was.
-        args.Add("from", m_SparksVisual.Alpha);
-        args.Add("to", isVisible ? ALPHA_MAX : ALPHA_MIN);
-        args.Add("time", FADE_DURATION);
-        args.Add("easetype", iTween.EaseType.easeInOutSine);
-        // iTween calls SetAlpha by name on this GameObject with each interpolated value.
-        args.Add("onupdate", SET_ALPHA_CALLBACK);
-        args.Add("onupdatetarget", gameObject);
+        m_FadeCoroutine = StartCoroutine(FadeAlpha(m_SparksVisual.Alpha, targetAlpha, FADE_DURATION));
+    }
 
-        // Stops the running fade, so the two fades never fight over alpha.
-        iTween.Stop(m_SparksVisual.gameObject);
-        iTween.ValueTo(m_SparksVisual.gameObject, args);
+    /// <summary>
+    /// Eases the alpha from one value to another over the duration, using scaled time.
+    /// </summary>
+    private IEnumerator FadeAlpha(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        SetAlpha(from);
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetAlpha(EaseInOutSine(from, to, Mathf.Clamp01(elapsed / duration)));
+        }
+
+        m_FadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sine ease-in-out between from and to, where t runs from 0 to 1.
+    /// </summary>
+    private static float EaseInOutSine(float from, float to, float t)
+    {
+        return Mathf.Lerp(from, to, 0.5f * (1f - Mathf.Cos(Mathf.PI * t)));
     }
 
     private void UpdateSparksScale()
